ConflictingAppDomainStarted is raised only to handlers attached at the moment a later domain signals. The portal starts the monitor first and subscribes afterwards, so a conflict that arrives in between is dropped and the older domain never learns of it. Every handler added after the conflict should also be told: once per subscription, with the same null sender and empty arguments, and without running on the subscribing thread. Handlers attached before the conflict should keep getting what they get today.

ConflictingAppDomainStarted is a plain field-like event today. Initialize starts a background task, the task blocks in handle.WaitOne(), and when the wait ends it raises the event with a null-conditional Invoke. That Invoke reads whatever handlers exist at that instant. If there are none it does nothing, and no trace remains that the wait ever finished. The method has no loop, so that Initialize call gets no second chance to raise the event.

This matters because Global.asax.cs calls Initialize(HttpRuntime.AppDomainAppId) and only on the next line adds its handler. The window is short, but app domains that overlap during a restart are exactly what this class exists to notice, so a signal landing there is plausible. The result is silent: the older domain carries on as though it were alone.

Swapping the two calls in Global.asax.cs would close the gap for that one caller, but the class would still forget the conflict for any component that subscribes later in the domain's life. A conflict is a lasting fact, not a passing moment, so I want the monitor to remember it. A boolean property beside the event would hold that fact too, but each caller would have to subscribe and then check it, and could react twice if the event fired between those steps. Putting the memory behind the event's own add accessor keeps the existing += line compiling as it is and gives it the right behaviour.

The event therefore gets explicit accessors over a private delegate field, plus a flag that says the conflict has happened, both guarded by one lock. The add accessor stores the handler and reads the flag in a single locked step. The waiting task sets the flag and takes its copy of the handlers in a single locked step as well. Whichever goes first, a handler is either in the task's copy or sees the flag set, never both and never neither. That is what makes it one call per subscription for a given conflict. Handlers are always invoked outside the lock, so one that adds or removes subscriptions, or simply takes a long time, cannot hold up other threads.

Take a signal that arrives after Initialize returns but before the += runs. Under the present lines the delegate is null, Invoke is skipped, and the handler added a moment later gets 0 calls. Under the new lines the task finds no handlers but leaves the flag true, the += sees it, and the handler gets 1 call with a null sender and EventArgs.Empty. If the signal arrives after the +=, the handler gets 1 call both before and after the change, and the add accessor schedules nothing because the flag was still false.

The late call goes through Task.Run rather than happening inside +=. Handlers already run from a Task.Run task today, and a synchronous call could surprise a subscriber that is still in the middle of its startup. An exception from a late handler also stays in a task instead of escaping from the += statement. Adding a null handler is harmless today, so the late path uses a null-conditional call to keep it so. A handler that is removed and added again after the conflict is a new subscription and is called again. Removing a handler just after a late add may not stop the call already scheduled, much as removal can lose a race with the raise today.

Tests should pin down a handler added before the signal, one added after it, and one removed before it, expecting 1, 1 and 0 calls. They should also check the null sender, and that a late handler can block without blocking the +=. Because the flag is static and never cleared, each case probably needs its own app domain or process to start clean. The header comment has to describe the late case too, and a short remark where the wait starts explains why subscribing after Initialize is safe.

@@ -1,7 +1,8 @@
 /*
  * Signals a machine-wide named event when an app domain with a given app id starts, and raises
  * ConflictingAppDomainStarted, with a null sender, once a later domain with the same id signals
- * it.
+ * it. The conflict is remembered, so a handler added after that point is called as well, once, on
+ * a thread pool thread.
  */
 using System;
 using System.Security.AccessControl;
@@ -13,7 +14,38 @@
 {
     public static class ConflictingAppDomainMonitor
     {
-        public static event EventHandler ConflictingAppDomainStarted;
+        static readonly object sync = new object();
+
+        // Both fields are read and written under sync, so each handler is called either by the
+        // waiting task or by the add accessor, never by both for the same conflict.
+        static EventHandler handlers;
+        static bool conflictStarted;
+
+        public static event EventHandler ConflictingAppDomainStarted
+        {
+            add
+            {
+                bool alreadyStarted;
+                lock (sync)
+                {
+                    handlers += value;
+                    alreadyStarted = conflictStarted;
+                }
+
+                // Not called inline, so a late handler never runs on the subscribing thread.
+                if (alreadyStarted)
+                {
+                    Task.Run(() => value?.Invoke(null, EventArgs.Empty));
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    handlers -= value;
+                }
+            }
+        }
 
         public static void Initialize(string appDomainAppId)
         {
@@ -47,13 +79,24 @@
             // wait below is not released by it.
             signal.Set();
             signal.Reset();
+
+            // The wait may end before the caller has subscribed; the event's add accessor covers
+            // that case.
             Task.Run(() => WaitForConflictingAppDomain(signal));
         }
 
         static void WaitForConflictingAppDomain(EventWaitHandle handle)
         {
             handle.WaitOne();
-            ConflictingAppDomainStarted?.Invoke(null, EventArgs.Empty);
+
+            EventHandler current;
+            lock (sync)
+            {
+                conflictStarted = true;
+                current = handlers;
+            }
+
+            current?.Invoke(null, EventArgs.Empty);
         }
     }
 }
